The delete command for testcases is always offered, even when the selection is empty or holds nothing it can handle. Running it on an empty selection still starts the delete workflow, and a single selected object that is not browsable aborts the whole deletion with a cast exception.

Offer the command only when the selection contains at least one browsable object. When it runs, delete the browsable objects, leave the others alone, and report partial success if anything was left out. If nothing can be deleted, do not start the workflow and report partial success as well.

The command's UI update sets updateUi.Enabled to true unconditionally and returns that value. The command argument is not consulted at all, so the menu entry looks the same for one testcase, for nothing, or for a selection made only of objects the handler cannot process. The user learns that the command does not fit only by running it.

What happens on running it is not kind either. OnExecute rejects a null CommandObjects with an ArgumentException, but an empty collection passes and goes on to Execute, which builds an empty list and hands it to DeleteTestcaseLogic. Execute also declares its loop variable as IBrowsable, so the foreach performs a hard cast on each element. One element of another type throws InvalidCastException, and because the loop finishes before ExecuteWorkflow is called, none of the valid objects are deleted either.

Both problems come from the same gap: the handler has no single notion of which selected objects it can delete. The UI side assumes all of them, the execute side finds out by casting. I want one private method, GetBrowsables, that answers the question for both, so that the menu state and the execution cannot drift apart. It walks the command objects in their given order, keeps those that are IBrowsable, and counts the rest through an out parameter.

The count matters because silently dropping objects would be worse than the exception if the result then said Successful. The handler already distinguishes Successful from PartialSuccessful, and partial success describes a run in which some selected objects were left alone. So the result is Successful only when the workflow reports true and the skipped count is zero. I put the workflow call first in that condition, so it runs regardless of the count; the other order would short-circuit and delete nothing whenever something was skipped.

Take a selection of a browsable A, a plain string, and a browsable B. Under the present lines the loop adds A, throws on the string, and the workflow is never reached. Under the new lines the list is A and B, the skipped count is 1, the workflow receives both, and the result is PartialSuccessful even if the workflow returns true. With only A and B selected, the list and the order are what they are today, the count is 0, and the result depends on the workflow alone, as it does now.

Now take an empty collection. Today the session is fetched, the workflow receives an empty list, and the result is whatever it makes of that. With the change, OnExecute sees a list with Count 0 and returns PartialSuccessful before it asks for the session. I considered a dedicated failure code, but the two codes the handler already uses are the only ones I can rely on, and PartialSuccessful is already its answer for everything short of full success. A selection of nothing but the plain string takes the same path. A null CommandObjects on execution keeps its ArgumentException, since that is a caller error and not a selection state.

The UI side needs to be more tolerant than the execute side. Today OnUpdateCommandUi accepts a null command or a command without CommandObjects, because it never looks at them. Throwing there would turn a harmless menu refresh into an error, so both cases simply disable the entry. That also agrees with execution, which would refuse such a command anyway. The null check on updateUi stays as it is.

The return value of OnUpdateCommandUi deserves some care. It returns updateUi.Enabled, which is always true at present, and will be false for a selection without browsables. I keep that link because the method is already written to report the enabled state. If the command framework reads false as "not handled" and asks another handler for the same command, that handler could decide the state instead, which is probably reasonable for a delete it can serve. How the framework treats the value still has to be checked in the running application.

I could have written a separate early-exit check for the UI that stops at the first browsable, but it would repeat the filter rule in a second place to save a walk over what is normally a short selection. A LINQ filter would be shorter for the list itself, yet it would not give me the skipped count in the same pass, and it would lean on the declared type of CommandObjects more than a foreach over object does. A null element needs a word too: the present cast lets it through into the list, while the new test treats it as skipped, which is the better outcome for a delete.

The filter stays at IBrowsable and does not try to tell a testcase from another browsable. The present loop makes no such distinction, and the decision probably belongs to the delete logic. Execute then shrinks to the workflow call and takes the finished list in place of the command; it is private, so the signature can change freely. The comments about the empty collection and about when the result is Successful have to follow, or they would describe the old behaviour.

Tests should pin the mixed selection first: the workflow gets exactly the browsables in order, and the result is partial even when the workflow returns true. Next come the empty and the entirely non-browsable selections, which must give a partial result without any workflow call. On the UI side, one browsable enables the command, while an empty collection, a null collection and a null command each disable it without throwing. An all-browsable selection with a successful workflow must still yield Successful.

@@ -20,7 +20,8 @@
         /// Execute the command
         /// </summary>
         /// <param name="command">commnad instance</param>
-        /// <returns>Shows the result of the command</returns>
+        /// <returns>Successful when the whole selection was deleted, PartialSuccessful when the workflow
+        /// did not report success, objects were skipped or nothing could be deleted</returns>
         protected override CommandResult OnExecute(ICommand command)
         {
             if (command == null)
@@ -28,17 +29,29 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // An empty collection passes this check and reaches the delete workflow with an empty
-            // list.
+            // An empty collection passes this check and is answered below without starting the
+            // delete workflow.
             if (command.CommandObjects == null)
             {
                 throw new ArgumentException("CommandObjects is NULL");
             }
 
+            int skippedCount;
+            var browsables = GetBrowsables(command, out skippedCount);
+
+            if (browsables.Count == 0)
+            {
+                // Nothing in the selection can be deleted, so the workflow is not started.
+                return new CommandResult(CommandReturnCodes.PartialSuccessful);
+            }
+
             var session = ApplicationTestManager.GetSessionInstance(command.WorkingContext);
 
-            // Successful only when the delete workflow reports true, otherwise PartialSuccessful.
-            return new CommandResult(Execute(command, session) ? CommandReturnCodes.Successful : CommandReturnCodes.PartialSuccessful);
+            // Successful only when the delete workflow reports true and no selected object was
+            // skipped, otherwise PartialSuccessful.
+            var isComplete = Execute(browsables, session) && skippedCount == 0;
+
+            return new CommandResult(isComplete ? CommandReturnCodes.Successful : CommandReturnCodes.PartialSuccessful);
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
         /// <param name="command">The command for which the update of the UI has to be executed.</param>
         /// <param name="updateUi">The description object declares how the UI should be updated by UI components
         /// that are associated to a command ID.</param>
+        /// <returns>Returns true if the selection contains at least one browsable object.</returns>
         protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
         {
             if (updateUi == null)
@@ -76,7 +90,11 @@
                 throw new ArgumentNullException(nameof(updateUi));
             }
 
-            updateUi.Enabled = true;
+            // Offer the command only when its execution would have something to delete. A missing
+            // command or selection disables it as well.
+            int skippedCount;
+            updateUi.Enabled = command?.CommandObjects != null
+                && GetBrowsables(command, out skippedCount).Count > 0;
 
             return updateUi.Enabled;
         }
@@ -84,20 +102,38 @@
         /// <summary>
         /// Executes the command with testcase browsable list
         /// </summary>
-        /// <param name="command">Command instance </param>
+        /// <param name="browsables">Browsable objects to delete</param>
         /// <param name="session">Application session</param>
         /// <returns>Shows the status of the command.</returns>
-        private bool Execute(ICommand command, ISessionInformation session)
+        private bool Execute(List<IBrowsable> browsables, ISessionInformation session)
+        {
+            return new DeleteTestcaseLogic().ExecuteWorkflow(session, browsables);
+        }
+
+        /// <summary>
+        /// Collects the browsable objects of the selection in their given order
+        /// </summary>
+        /// <param name="command">Command instance with a selection</param>
+        /// <param name="skippedCount">Number of selected objects that are not browsable</param>
+        /// <returns>Browsable objects of the selection, empty if there are none.</returns>
+        private static List<IBrowsable> GetBrowsables(ICommand command, out int skippedCount)
         {
             var browsables = new List<IBrowsable>();
-            // The foreach casts each object to IBrowsable, so a non-browsable command object
-            // throws InvalidCastException.
-            foreach (IBrowsable browsable in command.CommandObjects)
+            skippedCount = 0;
+
+            foreach (object commandObject in command.CommandObjects)
             {
+                var browsable = commandObject as IBrowsable;
+                if (browsable == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 browsables.Add(browsable);
             }
 
-            return new DeleteTestcaseLogic().ExecuteWorkflow(session, browsables);
+            return browsables;
         }
     }
 }
